The multi-channel graph DTO stores the group display settings and the five marker style settings as separate key and value lists. They belong together only by position, and nothing on the DTO says so in code. Every reader has to match them by index, and lists of different length either fail with a bare index error or silently lose an entry.

Let a reader get each of these six settings from the DTO as ready-matched pairs, in stored order. A setting that is absent should read as empty, and unequal lengths should give an error naming the setting and both counts. The saved JSON and the existing list properties must stay as they are.

The DTO flattens each dictionary-like setting into two lists. For group display these are GroupSettingItemsKey and GroupSettingItemsValue, and the marker styles follow the same shape, for example TargetMarkerStyleInfoKey with TargetMarkerStyleInfoValue. The only link between the two halves is that index i in one belongs to index i in the other. That rule lives in comments and in the heads of whoever reads the object back, while the properties themselves are plain settable lists with no relation to each other.

That matters on the reading side. The model rebuilds its group settings by indexing GroupSettingItemsKey[i] and GroupSettingItemsValue[i] side by side, and it passes the judgement marker keys and values on as two separate arguments. Each reader therefore carries its own copy of the pairing rule. Any further reader of this DTO would have to write it again, and could easily take the keys of one setting with the values of another, since all five marker key lists have the same type.

Take a healthy file with group keys A, B, C and values true, false, true. Today a reader gets two lists and has to join them. With the new method it gets three pairs, A with true, B with false and C with true, in that order. Nothing is sorted or filtered, so the order is exactly the order in which the lists were stored.

Now take a damaged or hand-edited file with keys A, B, C and only true, false as values. A reader that walks the keys today reaches index 2, asks the value list for a third element and gets an ArgumentOutOfRangeException that does not say which setting is broken. The other way round, with keys A, B and values true, false, true, the same walk finishes quietly and the third flag is lost. Under the new lines both cases throw an InvalidOperationException. For the first one the message reads "GroupSettingItems has 3 keys but 2 values."

A missing setting is a different matter from a mismatched one. The list properties have no initializer, so if the JSON holds neither list of a setting, both properties are null on an instance that Json.NET creates and fills. I treat a null list as having count zero, so both lists missing gives an empty result. If only one of them is missing and the other has entries, the counts differ and the error applies, which is right because half a setting cannot be interpreted. A missing list next to an empty one also gives an empty result.

I return a list of key/value pairs and not a dictionary. A dictionary looks like the natural inverse of what was saved, but it would need a sound notion of equality on IGroupTraitDTO, and whether the implementing classes define one still has to be checked. It would also throw on a repeated key, which is a judgement about the data that this class has no need to make. Pairs keep order and duplicates, and a caller that wants a dictionary of model traits can build one after converting the keys.

I also considered storing the pairs directly, so that the two lists could never drift apart. That would change the JSON that existing saved documents rely on, so it is out of the question for version 1. For the same reason the new members are methods and not properties. Json.NET serializes properties, not methods, so nothing extra ends up in the output and I need no JsonIgnore on each of them.

The pairing itself goes into one private generic helper that takes the keys, the values and a name for the message. The value type differs between settings: bool for groups, IMarkerLineSeriesStyleInfoDTO for sample and target markers, ILineSeriesStyleInfoDTO for tolerance, warning and judgement markers. The key type is always IGroupTraitDTO, so only the value needs a type parameter. Taking IList works for the group settings too, because those are declared as List, which implements it. The six public methods are then one call each and cannot diverge in how they treat null or unequal lengths.

Existing callers are not affected. The list properties keep their names, types and setters, so code that indexes them or passes them on compiles and behaves as it does now. The length check runs only when one of the new methods is called, so loading a document does not become stricter by itself. The description at the head of the file mentions the two parallel lists, so it should also say that they can be read back as pairs.

Tests should pin down the three-pair group example including its order, both directions of unequal length with the setting name and the two counts in the message, and an instance from the parameterless constructor returning empty results from all six methods. Each marker method should get distinct keys and values in its own lists, so that a mix-up between settings shows. One more test should serialize an instance and check that no new names appear in the JSON.

@@ -3,7 +3,8 @@
  * version 1 of the format. The conversion constructor copies the model's plain values, such as
  * position, size and display flags, straight across. It turns each nested model part into its DTO
  * counterpart through that part's ToDTO. Each dictionary-like setting becomes two parallel lists:
- * one of keys and one of values. The parameterless constructor exists so Json.NET can create an
+ * one of keys and one of values. The Get methods hand those lists back as matched pairs and
+ * reject lists of unequal length. The parameterless constructor exists so Json.NET can create an
  * empty instance and fill its properties when reading.
  */
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO
@@ -146,6 +147,12 @@
         public System.Collections.Generic.List<bool> GroupSettingItemsValue { get; set; }
 
         /// <summary>
+        /// グループ表示のキーとチェック情報を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems() =>
+            PairByIndex(this.GroupSettingItemsKey, this.GroupSettingItemsValue, "GroupSettingItems");
+
+        /// <summary>
         /// QCリスト
         /// </summary>
         [JsonProperty("ListItem")]
@@ -209,6 +216,19 @@
         /// </summary>
         [JsonProperty("TargetMarkerStyleInfoValue")]
         public System.Collections.Generic.IList<IMarkerLineSeriesStyleInfoDTO> TargetMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// SampleMarkerのキーと設定を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetSampleMarkerStyleInfo() =>
+            PairByIndex(this.SampleMarkerStyleInfoKey, this.SampleMarkerStyleInfoValue, "SampleMarkerStyleInfo");
+
+        /// <summary>
+        /// TargetMarkerのキーと設定を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, IMarkerLineSeriesStyleInfoDTO>> GetTargetMarkerStyleInfo() =>
+            PairByIndex(this.TargetMarkerStyleInfoKey, this.TargetMarkerStyleInfoValue, "TargetMarkerStyleInfo");
+
         /// <summary>
         /// toleranceMarker表示・非表示のキー（Trait）
         /// </summary>
@@ -239,6 +259,24 @@
         /// </summary>
         [JsonProperty("JudgementMarkerStyleInfoValue")]
         public System.Collections.Generic.IList<ILineSeriesStyleInfoDTO> JudgementMarkerStyleInfoValue { get; set; }
+
+        /// <summary>
+        /// ToleranceMarkerのキーと設定を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetToleranceMarkerStyleInfo() =>
+            PairByIndex(this.ToleranceMarkerStyleInfoKey, this.ToleranceMarkerStyleInfoValue, "ToleranceMarkerStyleInfo");
+
+        /// <summary>
+        /// WarningMarkerのキーと設定を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetWarningMarkerStyleInfo() =>
+            PairByIndex(this.WarningMarkerStyleInfoKey, this.WarningMarkerStyleInfoValue, "WarningMarkerStyleInfo");
+
+        /// <summary>
+        /// JudgementMarkerのキーと設定を組にして取得する
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, ILineSeriesStyleInfoDTO>> GetJudgementMarkerStyleInfo() =>
+            PairByIndex(this.JudgementMarkerStyleInfoKey, this.JudgementMarkerStyleInfoValue, "JudgementMarkerStyleInfo");
 
         /// <summary>
         /// JudgementX軸
@@ -375,5 +413,27 @@
             this.__version = 1;
         }
         #endregion
+
+        /// <summary>
+        /// Joins a key list and a value list by index, in stored order. A null list counts as empty.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, TValue>> PairByIndex<TValue>(
+            System.Collections.Generic.IList<IGroupTraitDTO> keys, System.Collections.Generic.IList<TValue> values, string settingName)
+        {
+            int keyCount = keys?.Count ?? 0;
+            int valueCount = values?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new System.InvalidOperationException($"{settingName} has {keyCount} keys but {valueCount} values.");
+            }
+
+            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IGroupTraitDTO, TValue>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                pairs.Add(new System.Collections.Generic.KeyValuePair<IGroupTraitDTO, TValue>(keys[i], values[i]));
+            }
+
+            return pairs;
+        }
     }
 }
